The equation log for this moment is written from two nearly identical templates, one with the times factor and one without. Each has its own placeholder numbering and its own list of values, and the unscaled Calc overload also repeats the moment formula. Anyone who changes a term has to do it in several places, and a missed index would print a wrong value in a calculation report without any error. The formula and its logged form should each be maintained in one place. Returned values, logged text, the reference, the priority and both Calc signatures must stay exactly as they are.

WriteToLog asks MustApplyTimesFactor whether the factor should be shown and then calls AddEquationToLog in one of two ways. The two calls share the six leading tokens, the same display names, the same formatted values, the same reference text and the same priority. The only real difference is that one wraps the product in the factor, once for the symbolic half and once for the numeric half.

That small difference costs a lot, because the factor sits in the middle of the scaled list, right after the display name for 40. Every later index is therefore one higher in the scaled template than in the unscaled one. The display name for 74 is {8} in one and {7} in the other, and the result is {14} in one and {13} in the other. The summary comment already warns that inserting a term shifts every later index in both templates, which tells me the layout is fragile.

The failure it invites is a quiet one. If someone adds a term and renumbers only one branch, the returned moment is still right, but the written equation can show a stress where a length belongs. An index that still falls inside the list would probably raise nothing at all. A reader of the report would have to spot the mismatch by eye, and only in whichever of the two forms was missed.

I want one list and one numbering. The way to get there is to move the factor to the end, at {14}, so that everything from {6} to {13} has the same position whether or not the factor is shown. Those positions are exactly the ones the unscaled template uses today, so that numbering survives as it is. The symbolic product and the numeric product each become a short string, and when MustApplyTimesFactor says so, both are wrapped as {14} * ( ... ). A single AddEquationToLog call then joins the pieces.

I did consider keeping one constant template and feeding it a prefix and a suffix that are empty when no factor applies. That would be shorter, but it puts punctuation into the value list and introduces empty entries, and I don't know how AddEquationToLog treats an empty value. Wrapping the template text keeps the list to tokens, names and formatted values, as it is now, and the wrapping reads like the equation itself.

One consequence is that the factor is now in the list even when the template does not refer to it. I am comfortable with that because the present lists already carry entries that the templates never mention: {0}, {3} and {4} appear in neither of them. So an unreferenced entry is already normal input for AddEquationToLog. The factor also gets formatted with ToSmartString in the unscaled case, which is a little extra work, done only when something is being logged.

The three-argument Calc has the same kind of duplication on the arithmetic side. It spells out 0.25 * Math.Pow(t_p, 2) * f_pl * l_3 itself and then logs with a factor of 1, while the header says the overloads differ only in that factor. Having it return Calc(1, t_p, f_pl, l_3) says this directly. Multiplying a double by 1 is exact, so the returned value cannot drift, and NaN or infinity passes through as before. The logging check and the order of computing first and writing second come along with the four-argument form.

Take t_p = 20, f_pl = 300 and l_3 = 100 through the three-argument form. Today it computes 0.25 * 400 * 300 * 100 = 3,000,000 and hands that to the log with a factor of 1. Afterwards the same product is multiplied by 1 and is still 3,000,000. If MustApplyTimesFactor declines a factor of 1, which is probably its purpose, the assembled template is character for character the unscaled one in use now.

With a factor of 0.9 and the same inputs the result is 2,700,000. Assuming the factor is shown, today's text comes from {7} * (0.25*{8}...) with the result at {14}. The new text comes from {14} * (0.25*{7}...) with the result at {13}. The indexes differ, but each one lands on the same value, so the rendered line is the same, including the spaces around the asterisk and the brackets in both halves.

A test should compare the full logged text for one scaled and one unscaled call with what is produced today, since an index slip shows up only there. It should use different values for t_p, f_pl and l_3 so that a swap cannot hide. It should also check that the three-argument result equals the four-argument result with a factor of 1, and that each call logs exactly one equation. The header and the summary comment both describe the old arrangement, so they need to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Computes a moment as 0.25 * t_p² * f_pl * l_3, scaled by an optional times factor. When logging
- * is active, it also records the equation with its symbols and numbers. Each Calc overload does
- * the arithmetic first and then passes the inputs and result to WriteToLog, so the returned value
- * does not depend on the log. The overloads differ only in the factor: the three-argument form
- * computes the unscaled value and logs it with a factor of 1.
+ * is active, it also records the equation with its symbols and numbers. The arithmetic is done
+ * first and then the inputs and result go to WriteToLog, so the returned value does not depend on
+ * the log. The overloads differ only in the factor: the three-argument form calls the
+ * four-argument one with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,43 +15,30 @@
     public class EqEPSpliceM4sM3p : EqEquation
     {
         /// <summary>
-        /// Picks one of two templates based on MustApplyTimesFactor: one wraps the expression in
-        /// the factor and one leaves it out. Placeholders {0} to {5} index the six fixed tokens at
-        /// the head of the array, and later indexes follow the array order (display names, then
-        /// formatted values, then the result). Inserting a term therefore shifts every later index
-        /// in both templates.
+        /// Writes the equation from a single template. The product is stated once with symbols and
+        /// once with numbers, and MustApplyTimesFactor decides whether both are wrapped in the
+        /// factor. Placeholders {0} to {5} index the six fixed tokens at the head of the array, and
+        /// later indexes follow the array order (display names, then formatted values, then the
+        /// result, then the factor). The factor comes last so that all other indexes are the same
+        /// with and without it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_p, double f_pl, double l_3, double Result)
         {
+            string symbolicProduct = "0.25*{7}{1}2{1}*{8}*{9}";
+            string numericProduct = "0.25*{10}{1}2{1}*{11}*{12}";
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.25*{8}{1}2{1}*{9}*{10}) = {7} * (0.25*{11}{1}2{1}*{12}*{13}) = {5}{14}{5}",
+            {
+                symbolicProduct = "{14} * (" + symbolicProduct + ")";
+                numericProduct = "{14} * (" + numericProduct + ")";
+            }
+
+            AddEquationToLog("{6} = " + symbolicProduct + " = " + numericProduct + " = {5}{13}{5}",
                     new string[]
                     {
                         "~*s~",
                         "~*S~", 
                         "~Unit1~",              
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        
-                        NomenclatureEPSpliceCSA.DisplayName(40), 
-                        TimesFactor.ToSmartString(DataType.NODIM),
-                        NomenclatureEPSpliceCSA.DisplayName(74), 
-                        NomenclatureEPSpliceCSA.DisplayName(26), 
-                        NomenclatureEPSpliceCSA.DisplayName(45),
-                        t_p.ToSmartString(DataType.length, "{2}[", "]{2}"),
-                        f_pl.ToSmartString(DataType.stress, "{2}[", "]{2}"),
-                        l_3.ToSmartString(DataType.length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.moment, "{2}[", "]{2}")
-                    }
-                                    , "ASI DG24 Sec. 4.11.5", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = 0.25*{7}{1}2{1}*{8}*{9} = 0.25*{10}{1}2{1}*{11}*{12} = {5}{13}{5}",
-                    new string[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
                         "~symbol~",
                         "~*I~",
                         "~*B~",
@@ -63,7 +50,8 @@
                         t_p.ToSmartString(DataType.length, "{2}[", "]{2}"),
                         f_pl.ToSmartString(DataType.stress, "{2}[", "]{2}"),
                         l_3.ToSmartString(DataType.length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.moment, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.moment, "{2}[", "]{2}"),
+                        TimesFactor.ToSmartString(DataType.NODIM)
                     }
                                     , "ASI DG24 Sec. 4.11.5", EQuationPriority.Low);
         }
@@ -79,11 +67,9 @@
         }
         public static double Calc(double t_p, double f_pl, double l_3)
         {
-            double Result =( 0.25 * Math.Pow(t_p, 2) * f_pl * l_3);
-            // Passing 1 lets the shared WriteToLog serve this overload; which template is written
-            // is still decided by MustApplyTimesFactor.
-            if (IsLogginActive()) WriteToLog(1, t_p, f_pl, l_3, Result);
-            return Result;
+            // A factor of 1 leaves the product unchanged, so the formula is stated only once.
+            // Whether the factor is shown in the log is still decided by MustApplyTimesFactor.
+            return Calc(1, t_p, f_pl, l_3);
         }
     }
 }
